Resolving an insert batch's validation issues always hands every detected duplicate to the duplicate resolver. Let a strategy for one entry kind optionally choose which duplicates need resolving, so that acceptable ones are left alone. Strategies that choose nothing must behave as they do now.

ResolveDuplicatesAsync forwards entriesToInsert and duplicates to duplicateEntryResolverStrategy exactly as it receives them. The constructor takes only that resolver, so a strategy for a particular entry kind has no say in which duplicates matter. If a kind can live with certain duplicates, its only way out is a whole resolver that ignores them, which mixes the question of what counts as a problem with the question of how to solve it.

I add an optional predicate, shouldResolveDuplicate, to the constructor. There are already derived strategies for UnknownEntry, BackupEntry, CertificateEntry and IdentityEntry, and each can supply its own rule through its base call. Because the parameter defaults to null, constructor calls that pass just the resolver still compile. A virtual method would also work, but it would force a subclass for what is one condition, and a default that accepts everything would still copy the collection each time. With a null predicate the original collection goes through untouched.

Take three duplicates A, B and C. Today the resolver receives all three. With a predicate that rejects B, it receives a new list holding A and C, in that order; without a predicate it still receives the same collection of three. If the predicate rejects everything, the resolver is still called, with an empty list, because it also has to handle the entries to insert. The filter never modifies the incoming collection, so whoever else holds it still sees B.

entriesToInsert is not filtered. An entry whose duplicate is left out therefore still reaches the resolver as an ordinary entry, and it probably ends up stored beside its counterpart; that has to be checked against the resolver before a kind adopts a rule. Tests should pin down that the same collection instance is passed when no predicate is given, that a mixed batch is filtered in order while its source stays complete, and that the resolver is called with an empty list when all duplicates are rejected.

@@ -1,5 +1,6 @@
 /*
- * Resolves validation issues of an insert batch by passing its entries and detected duplicates to
+ * Resolves validation issues of an insert batch by passing its entries and detected duplicates
+ * (or only those that an optional predicate selects) to
  * an injected duplicate resolver, then packaging the resolver's outcome as a batch delta. The
  * generic ResolveAsync does the work. The non-generic interface members forward to it, so callers
  * holding only the untyped interface reach the same path.
@@ -14,10 +15,14 @@
     internal class DefaultInsertBatchValidationIssueResolverStrategy<TEntry> : IInsertBatchValidationIssueResolverStrategy<TEntry> where TEntry : Entry
     {
         private readonly IDuplicateEntryResolverStrategy<TEntry> duplicateEntryResolverStrategy;
+        private readonly Func<IDuplicateEntryLookupIndexResult<TEntry>, bool> shouldResolveDuplicate;
 
-        internal DefaultInsertBatchValidationIssueResolverStrategy(IDuplicateEntryResolverStrategy<TEntry> duplicateEntryResolverStrategy)
+        // Duplicates for which shouldResolveDuplicate returns false are not passed to the resolver.
+        // Their entries remain among the entries to insert. Without a predicate all are passed.
+        internal DefaultInsertBatchValidationIssueResolverStrategy(IDuplicateEntryResolverStrategy<TEntry> duplicateEntryResolverStrategy, Func<IDuplicateEntryLookupIndexResult<TEntry>, bool> shouldResolveDuplicate = null)
         {
             this.duplicateEntryResolverStrategy = duplicateEntryResolverStrategy;
+            this.shouldResolveDuplicate = shouldResolveDuplicate;
         }
 
         Type IInsertBatchValidationIssueResolverStrategy.EntryType => typeof(TEntry);
@@ -44,6 +49,21 @@
 
         private async Task<DuplicateEntryResolverResult<TEntry>> ResolveDuplicatesAsync(System.Collections.Generic.IReadOnlyCollection<TEntry> entriesToInsert, System.Collections.Generic.IReadOnlyCollection<IDuplicateEntryLookupIndexResult<TEntry>> duplicates, CancellationToken cancellationToken)
         {
+            if (shouldResolveDuplicate != null)
+            {
+                // Filter into a new list so that the collection of the validation result stays complete.
+                var duplicatesToResolve = new System.Collections.Generic.List<IDuplicateEntryLookupIndexResult<TEntry>>();
+                foreach (var duplicate in duplicates)
+                {
+                    if (shouldResolveDuplicate(duplicate))
+                    {
+                        duplicatesToResolve.Add(duplicate);
+                    }
+                }
+
+                duplicates = duplicatesToResolve;
+            }
+
             return await duplicateEntryResolverStrategy.ResolveAsync(entriesToInsert, duplicates, cancellationToken).ConfigureAwait(false);
         }
     }
